The supplies window shows each supply's capacity, level and a computed percent, but nothing tells the user which supplies actually need attention. A toner at 5% looks the same as one at 80% unless the user reads every number. Special printer level values also come out as a bare 0 or a negative percent, which is easy to misread as "empty". The window should show a plain-language state for each supply (OK, Low, Empty or Unknown) and make low and empty supplies stand out at a glance. The window should be wide enough for the extra information.

Today loadFrm builds a DataTable with four columns, Description, Capacity, Level and Percent, and fills one row per JObject in printer.supplies. Capacity and level are parsed with Int32.Parse. The percent is computed only when capacity is greater than zero and not smaller than the level. Otherwise it is 100 for a level of -3 and 0 for everything else. The grid is read-only, sized 315 by 235 inside a 350 by 300 form, and has no styling beyond the form font.

The gap is that the grid only reports raw numbers. Anyone opening this window is almost always asking "what do I need to replace?", and the answer has to be worked out by scanning the Percent column. The numbers can also mislead. A capacity of 100 with a level of -2 passes the first condition, because 100 is at least -2, so the percent becomes 100 * -2 / 100 = -2. A level above capacity, or a capacity of 0 or less, gives 0 unless the level is -3, and that 0 looks the same as a truly empty cartridge. Printers use negative levels as markers rather than amounts. The code already treats -3 as "present", and -2 and -1 are best read as "not known".

I want a fifth column, Status, derived per row from capacity, level and the computed percent. I also want rows coloured by that status. A text column is the core of the feature because it survives sorting and is readable without colour. The colour is a quick visual cue on top of it.

The state rules are small enough for one static helper. A level of -3 means some supply remains, so it is "OK". Any other negative level, a capacity of 0 or less, or a level above capacity cannot be turned into a meaningful fraction, so those are "Unknown". A level of exactly 0 is "Empty". A percent at or below a threshold is "Low", and everything else is "OK". I put the threshold in a private constant of 10 next to the printer field so the next person can tune it in one place. I check -3 first on purpose. With a positive capacity, -3 also falls into the first percent branch and gives 0 or a small negative number. The level still means "present", and the status should follow what the level means, not that arithmetic.

I leave the percent calculation exactly as it is. It may be tempting to make the Percent column show 100 for every -3, but that would change values the window shows today, and this change is only about flagging state. With Status beside it, a 0 or -2 in Percent is no longer ambiguous: the row says "Unknown" rather than looking empty.

The "Low" test uses the already truncated percent, but it only runs after "Empty" has been ruled out on the raw level. So a level of 5 in a capacity of 1000 gives a percent of 500 / 1000 = 0, yet the row reads "Low", not "Empty". That is the right answer, because the cartridge is not empty. The same input under the current lines just shows 0 with nothing to tell it apart from a dead cartridge.

For colouring I use the grid's CellFormatting event rather than setting DefaultCellStyle on each row after binding. When DataSource is assigned, the grid's rows are probably not materialised until the handle exists, so styling rows right after canvas.DataSource = dt would be fragile. CellFormatting runs for every painted cell, so it also stays correct if the user sorts by a column header. The handler ignores the header row (RowIndex below 0) and reads the row's Status cell. Auto-generated columns take their Name from the DataTable column name, so looking up "Status" by name works. Empty rows get a light coral background, Low rows a light yellow one, and OK and Unknown keep the default. Selection colours are separate properties, so a selected row still highlights normally.

Another column needs room. The grid uses AllCells auto-sizing, and at 315 pixels the five columns would push a horizontal scrollbar into the small window. I widen the form from 350 to 430 and the grid from 315 to 395, keeping the same 10-pixel margin and the four-way anchor, so resizing still works.

Callers are unaffected. One opens the form with a printer object and the other with a file name, and both constructors still go through loadFrm unchanged. Nothing outside this form reads the DataTable or the grid, so the extra column is purely visual. No stored format is involved: the supplies JSON is only read, with the same keys as before.

The header comment at the top describes the grid's columns, so it has to mention Status and the highlighting to stay true. The existing comment on the percent arithmetic is unaffected, because that code does not change. I add a short note beside the Status assignment explaining that it classifies the row from the level's meaning.

Worked through the new lines: capacity 1000 and level 350 give percent 35 and status "OK", with no colour, as before. Capacity 1000 and level 50 give percent 5, status "Low" and a yellow row. Capacity 1000 and level 0 give percent 0, status "Empty" and a coral row. Capacity 0 and level -3 give percent 100 and status "OK". Capacity 100 and level -2 give percent -2 and status "Unknown". Capacity 100 and level 150 give percent 0 and status "Unknown".

A test of the status helper should pin each of those six cases, plus the boundary: level 10 of capacity 100 is "Low", and level 11 of capacity 100 is "OK". It should also check that -3 with a positive capacity still comes out "OK". A manual check of the form should confirm that colours survive a column-header sort.

@@ -1,9 +1,10 @@
 /*
- * Shows a device's supplies in a read-only grid with description, capacity, level and a computed
- * percent. The device is loaded from a file name under LabradorPrinter.printerDir or passed in,
- * and loadFrm builds the form in both cases. Each printer.supplies entry is a JSON object whose
- * "capacity" and "level" are read as strings and parsed to integers, and the percent is derived
- * from those two values.
+ * Shows a device's supplies in a read-only grid with description, capacity, level, a computed
+ * percent and a status (OK, Low, Empty or Unknown). The device is loaded from a file name under
+ * LabradorPrinter.printerDir or passed in, and loadFrm builds the form in both cases. Each
+ * printer.supplies entry is a JSON object whose "capacity" and "level" are read as strings and
+ * parsed to integers, and the percent and status are derived from those two values. Rows whose
+ * status is Empty or Low are highlighted so supplies that need replacing stand out.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +18,9 @@
 namespace Labrador_DCA {
     public class frmViewSupplies : Form {
         private LabradorPrinter printer;
+
+        // A supply at or below this percent (but not empty) is reported as Low.
+        private const int LOW_PERCENT = 10;
 
         public frmViewSupplies(string file) {
             printer = LabradorPrinter.load(LabradorPrinter.printerDir + "/" + file);
@@ -43,12 +47,12 @@
                 title = printer.macAddress;
 
             Text = "Device Supplies - " + title;
-            Size = new System.Drawing.Size(350, 300);
+            Size = new System.Drawing.Size(430, 300);
             StartPosition = FormStartPosition.CenterParent;
 
             // draw the DataGrid
             DataGridView canvas = new DataGridView();
-            canvas.Size = new System.Drawing.Size(315, 235);
+            canvas.Size = new System.Drawing.Size(395, 235);
             canvas.Location = new System.Drawing.Point(10, 10);
             canvas.Anchor = ((System.Windows.Forms.AnchorStyles)((((AnchorStyles.Top | AnchorStyles.Bottom)
                                                                     | AnchorStyles.Left) | AnchorStyles.Right)));
@@ -58,6 +62,7 @@
             canvas.EditMode = DataGridViewEditMode.EditProgrammatically;
             canvas.ReadOnly = true;
             canvas.Parent = this;
+            canvas.CellFormatting += canvas_CellFormatting;
 
 
             // create data set
@@ -66,6 +71,7 @@
             dt.Columns.Add("Capacity", typeof(int));
             dt.Columns.Add("Level", typeof(int));
             dt.Columns.Add("Percent", typeof(int));
+            dt.Columns.Add("Status");
 
 
             // popoulate the dataSet
@@ -89,6 +95,8 @@
                     } //end if
                     
                     newRow["Percent"] = percent;
+                    // Status follows the meaning of the level, so special levels are not read as empty.
+                    newRow["Status"] = supplyStatus((int)newRow["Capacity"], (int)newRow["Level"], percent);
                     dt.Rows.Add(newRow);
                 }
             }
@@ -97,6 +105,39 @@
             canvas.DataSource = dt;
 
         }//end loadFrm
+
+        /// <summary>
+        /// Classifies a supply as OK, Low, Empty or Unknown. A level of -3 means some supply
+        /// remains; other negative levels, a capacity of 0 or less, or a level above capacity
+        /// cannot be turned into an amount and are Unknown.
+        /// </summary>
+        private static string supplyStatus(int capacity, int level, int percent) {
+            if (level == -3)
+                return "OK";
+            if (capacity <= 0 || level < 0 || level > capacity)
+                return "Unknown";
+            if (level == 0)
+                return "Empty";
+            if (percent <= LOW_PERCENT)
+                return "Low";
+            return "OK";
+        }//end supplyStatus
+
+        /// <summary>
+        /// Colours Empty rows light coral and Low rows light yellow.
+        /// </summary>
+        private void canvas_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e) {
+            if (e.RowIndex < 0)
+                return;
+
+            DataGridView grid = (DataGridView)sender;
+            string status = grid.Rows[e.RowIndex].Cells["Status"].Value as string;
+            if ("Empty".Equals(status)) {
+                e.CellStyle.BackColor = System.Drawing.Color.LightCoral;
+            } else if ("Low".Equals(status)) {
+                e.CellStyle.BackColor = System.Drawing.Color.LightYellow;
+            } //end if
+        }//end canvas_CellFormatting
 
         /// <summary>
         /// Sets a 292x273 client size, a Segoe UI 9 point font and the icon resource; loadFrm sets
